A portlet cannot be moved from one portlet container to another. The only way today is to copy it with CopyTo and delete the source. That gives the portlet a fresh identifier, publishes a draft, loses its order and size, and drops its receiver links.

PortletService should offer MoveTo, taking the portlet id and the target container id and returning the portlet. The portlet stays the same stored portlet and lands last in the target. The container it leaves is treated as after a deletion. A missing target id is refused as in CopyTo, and moving within the same container changes nothing.

The service can place a portlet in a container when it is created or copied, and it can take one out when it is deleted, but nothing carries an existing portlet across. Anyone who wants that has to chain CopyTo and Delete. Both are sound for their own purpose. Together they make a poor move, because the result is a different portlet that only looks like the old one.

The comment in CopyTo lists what goes wrong. The copy gets a fresh identifier built from the title alone, it is published at once, and order and size are not carried over. So a draft that someone only wanted on another page becomes visible, and anything that refers to the portlet by its unique identifier points at something gone. Delete then calls receiverService.DeleteReceiverFromEmitters and translationService.Delete for the source, so links and translations are torn down as well.

Take a draft portlet with id 12 and identifier "sales", alone in container 3, that should go to container 8. With the present lines I call CopyTo and then Delete. Container 8 ends up with a published portlet under a new id, with an identifier newly created from the title and no order or size taken from the source. Portlet 12 no longer exists, and emitters that had it as a receiver have lost that entry.

With MoveTo(12, 8) the stored entity itself is reassigned. Its PortletContainerId becomes 8, its id stays 12, its identifier stays "sales", it stays a draft and it keeps its size. If the portlets in container 8 have orders 0, 1 and 4, it gets order 5. Container 3 has no portlets left, so it goes through the same cleanup that a deletion of its last portlet triggers.

I considered building the move from the two existing methods and then repairing the copy by restoring the state, size and identifier. That fights the code. The identifier is still held by the source until it is deleted, and the new id cannot be undone, so links from other portlets would have to be rewritten. Changing the container reference on the entity avoids all of that, because nothing that depends on the portlet's identity needs to change.

For the same reason MoveTo calls neither the translation service nor the receiver service. CopyTo clears and rebuilds receiver entries through newPortletDto.Id, which suggests that links are keyed by portlet id, and a move keeps that id. Translations probably hang on the portlet in the same way. Whether a listener link still makes sense when the two portlets end up on different pages is a question for the receiver service and should be checked there; I leave the links as they are.

The container left behind needs care. Delete already knows what to do after a portlet goes: it looks at container.Portlets.Count and removes an empty container along with its translations. A move leaves exactly the same situation, so I do not want a second copy of that logic. I split the tail of Delete into SettleContainerAfterRemoval, which takes only the container. Delete calls it at the point where the block used to begin, so a deletion runs the same steps in the same order as before.

The order of operations in MoveTo matters because the source container may be deleted. If that deletion were queued while the portlet's new parent was still unsaved, a cascading delete could probably catch the portlet too. So I update the portlet and the target container, call Flush, and only then settle the source. Flushing midway is not new here; CopyTo does the same before it registers translations.

That flush has a price. If the cleanup of the source fails afterwards, the portlet is already saved in its new place and an empty container may remain, unless the caller wraps everything in a transaction. I accept this, since the reverse order risks the portlet itself, which is worse than a leftover container.

For the position I take the highest OrderId in the target plus one, or 0 when the target is empty. Keeping the old OrderId would drop the portlet at an arbitrary spot, possibly tied with another one. I work this out before touching the source collection, so that an unknown target id, where GetById probably gives null, fails before the portlet has been detached from anything.

Moving to the container the portlet is already in needs its own branch. Without it, a lone portlet in container 3 moved to 3 would be taken out and put back, and a portlet at the front would silently jump to the end. MoveTo(12, 3) therefore returns the mapped portlet without writing anything, and its order stays what it was.

Add and CopyTo both start with the same check on a nullable container id followed by the same read. MoveTo would be the third to need it, so I put the pair into GetTargetContainer. The exception type and the text "Cannot add portlet without portlet container" stay exactly as they are for both existing callers, and a move with a null target gets the same refusal before anything is read. The wording says add rather than move, which still fits, since the portlet is being added to a container.

Two limits are worth stating. IPortletService is declared elsewhere, so code that holds the service through that interface can only reach MoveTo once the interface declares it too; until then it is available on the class. And I do not touch the type of the target container: if its layout has to change because it now holds one more portlet, that remains the caller's decision. The source, by contrast, falls back to Full when a single portlet remains, as the summary on the shared method records.

Tests should pin the identity first: after a move the id, identifier, state and size are unchanged, and neither the translation service nor the receiver service is called for the portlet. Next come the position, with 5 for a target holding 0, 1 and 4 and 0 for an empty target, and the source, which is deleted when emptied and becomes Full with one portlet left. A null target must throw, and a move to the current container must cause no update and no flush. A check that the flush happens before the source container is deleted guards the ordering, and the existing expectations for Delete should hold untouched.

@@ -1,9 +1,11 @@
 /*
- * Creates, edits, copies, deletes and reads portlets that live inside portlet containers, all
- * through one unit of work. Each write keeps the portlet's translations and its receiver and
+ * Creates, edits, copies, moves, deletes and reads portlets that live inside portlet containers,
+ * all through one unit of work. Each write keeps the portlet's translations and its receiver and
  * listener links in step. Add and CopyTo attach the new portlet to its container and flush before
- * registering translations, so later steps work with the stored entity. Unique identifiers come
- * from the provider, which the constructor points at the portlet identifier service.
+ * registering translations, so later steps work with the stored entity. MoveTo reassigns the
+ * stored portlet to another container and leaves its identifier, translations and links alone.
+ * Unique identifiers come from the provider, which the constructor points at the portlet
+ * identifier service.
  * Configurations are stored serialized and are read back through the plugin package that matches
  * the portlet's type.
  */
@@ -58,10 +60,7 @@
 
     public PortletDto Add(PortletDto dto, int? parentId = null)
     {
-        // A portlet can only exist inside a container, so a missing parent id throws before
-        // anything is read.
-        if (!parentId.HasValue) throw new Exception("Cannot add portlet without portlet container");
-        var container = portalUnitOfWork.PortletContainerRepository.GetById(parentId.Value);
+        var container = GetTargetContainer(parentId);
         
         // New portlets start as Draft with the empty configuration of their plugin type; the
         // identifier is built from the title and the requested identifier.
@@ -89,6 +88,17 @@
         return mapper.Map<PortletDto>(portlet);
     }
 
+    /// <summary>
+    /// Reads the container that a new, copied or moved portlet is about to be placed in.
+    /// </summary>
+    private PortletContainer GetTargetContainer(int? portletContainerId)
+    {
+        // A portlet can only exist inside a container, so a missing container id throws before
+        // anything is read.
+        if (!portletContainerId.HasValue) throw new Exception("Cannot add portlet without portlet container");
+        return portalUnitOfWork.PortletContainerRepository.GetById(portletContainerId.Value);
+    }
+
     public void Update(PortletDto dto)
     {
         // The mapped entity is a fresh object built from the DTO, so every field comes from the
@@ -125,10 +135,20 @@
         translationService.Delete(portlet);
         
         // The portlet is removed from the container's collection as well as deleted, so the Count
-        // checks below reflect the remaining portlets.
+        // checks in SettleContainerAfterRemoval reflect the remaining portlets.
         container.Portlets.Remove(portlet);
         portalUnitOfWork.PortletRepository.Delete(portlet);
-        
+
+        SettleContainerAfterRemoval(container);
+    }
+
+    /// <summary>
+    /// Brings a container in line with the portlets left in it after one was deleted or moved
+    /// away: an empty container is deleted, and a container with a single portlet falls back to
+    /// the Full type.
+    /// </summary>
+    private void SettleContainerAfterRemoval(PortletContainer container)
+    {
         // An emptied container is deleted together with its translations and unlinked from its
         // navigation item.
         if (container.Portlets.Count == 0)
@@ -238,8 +258,7 @@
 
     public PortletDto CopyTo(PortletDto originalPortlet, int? portletContainerId)
     {
-        if (!portletContainerId.HasValue) throw new Exception("Cannot add portlet without portlet container");
-        var container = portalUnitOfWork.PortletContainerRepository.GetById(portletContainerId.Value);
+        var container = GetTargetContainer(portletContainerId);
 
         // The copy gets a fresh identifier from the title alone, reuses the source's serialized
         // configuration and header colours, and is published at once; order and size are not
@@ -268,4 +287,45 @@
         receiverService.AddReceiversFromPortletListeners(newPortletDto);
         return newPortletDto;
     }
+
+    /// <summary>
+    /// Moves a stored portlet to the end of another container. The portlet keeps its id, unique
+    /// identifier, state, size and configuration. The container it leaves is treated as after a
+    /// deletion. Moving a portlet to the container it is already in changes nothing.
+    /// </summary>
+    public PortletDto MoveTo(int id, int? portletContainerId)
+    {
+        var targetContainer = GetTargetContainer(portletContainerId);
+        var portlet = portalUnitOfWork.PortletRepository.GetById(id);
+
+        // Without this check a portlet moved to its own container would jump to the last
+        // position.
+        if (portlet.PortletContainerId == portletContainerId.Value)
+        {
+            return mapper.Map<PortletDto>(portlet);
+        }
+
+        var sourceContainer = portalUnitOfWork.PortletContainerRepository.GetById(portlet.PortletContainerId);
+
+        // The old order only had a meaning among the old neighbours, so the portlet goes behind
+        // the last one in the target container.
+        portlet.OrderId = targetContainer.Portlets.Count == 0
+            ? 0
+            : targetContainer.Portlets.Max(x => x.OrderId) + 1;
+
+        sourceContainer.Portlets.Remove(portlet);
+        portlet.PortletContainerId = portletContainerId.Value;
+        targetContainer.Portlets.Add(portlet);
+        portalUnitOfWork.PortletRepository.Update(portlet);
+        portalUnitOfWork.PortletContainerRepository.Update(targetContainer);
+
+        // The portlet has to be stored under its new container before the old one is settled,
+        // because an emptied container is deleted and must not take the portlet with it.
+        portalUnitOfWork.Flush();
+        SettleContainerAfterRemoval(sourceContainer);
+
+        // Translations and receiver links are left alone, since the portlet is still the same
+        // stored entity.
+        return mapper.Map<PortletDto>(portlet);
+    }
 }
